The end-of-round results code tracks challenge results (which challenge was being played, whether it was passed, the target and the score reached) in eight separate local variables. They are set in several scattered places and then copied one by one into both the summary screen and telemetry. The rules that zero the clue award for border point, friend and character challenges, and for creating a friend challenge, sit in the middle of one very long method. Regroup this so the challenge outcome is one record and those rules live in one place. What players see and what telemetry receives must stay exactly as it is.

DoNormalStart does far too much in one pass. It computes the time bonus, updates the score display, calculates clue pieces, applies challenge rules, credits the clues, trims the friend list, updates the high score and leaderboard, notifies passed players, fills the summary screen and posts telemetry. The challenge part is the hardest to follow. It starts with nine local declarations: wasAttemptingCluePieceChallenge, wasAttemptingBorderPointChallenge, challengeWasPassed, challengeTarget, challengeGot, isCreatingFriendChallenge, wasAttemptingFriendChallenge and wasAttemptingCharacterChallenge, plus the tutorial flag. The first eight are then written from two separate regions and read in two more.

The clue piece challenge writes its flag, target and score deep inside the canEarnCluePieces block, and sets challengeWasPassed in the branch where the challenge passed. Later, a section opened by the comment "From here on, a border point, friend or character challenge, or creating a friend challenge, sets the award to zero, overriding every calculation above" writes the same fields again. That section is roughly fifty lines of inline code. Finally the eight values are copied into gameSummaryScreenData field by field and passed again, positionally, to HSecretsTelemetry.PostOnRoundFinished. Because the telemetry call takes them as a long run of bools and ints, a swapped argument would compile silently. Adding a new challenge type means touching four separate spots.

So the weakness is structural. Nothing is miscalculated today, but the challenge outcome is spread thin, and the rule that challenges override the clue award is buried mid-method. I want two things. First, the outcome should be one small record that is created once per normal start, filled by both the clue piece logic and the override logic, and read by the summary screen and telemetry. Second, the override rules should move into their own method. That method takes the award calculated so far and returns the award after the rules apply.

For the record, I am adding a private nested class, ChallengeOutcome. It has public fields WasAttemptingCluePieceChallenge, WasAttemptingBorderPointChallenge, WasAttemptingFriendChallenge, WasAttemptingCharacterChallenge, IsCreatingFriendChallenge, WasPassed, Target and Got, with the same defaults the locals have now: false and 0. It is a class rather than a struct so the override method can fill it through the reference it is handed, without ref plumbing and without copying. It stays private because nothing outside this state needs it. The summary screen already has its own data type, and the telemetry call keeps its existing signature.

The ten declarations, counting cluesPiecesToEarn, collapse to three: cluesPiecesToEarn, one new ChallengeOutcome, and isTrainStationTutorialRound. The tutorial flag stays a plain local because it is not a challenge result. It only drives the ResetCluesSinceLastDialogueSceneCounter call after the clues are credited.

Inside the clue piece challenge branch the assignments turn into field writes on the record. The flag is set to true, Target comes from ChallengeHelper.GetCluePieceChallengeTarget and Got from mediator.GetCluePieceChallengeGot. WasPassed is set to true only in the branch that clears the flag and completes the clue. The branch structure and the calls around it do not move, so ChallengeHelper.ClearCluePieceChallengeFlag still runs only on a pass, and a failed attempt still earns 0.0.

The override section becomes ApplyChallengeOverrides(mediator, challenge, cluesPiecesToEarn), placed just after DoNormalStart. Its body keeps the original order exactly. The border point check comes first: it zeroes the award, records the flag, WasPassed, Target and Got from the mediator, and calls BorderPointHelper.MarkBorderPointChallengeAsComplete only when passed. Next is the friend challenge query and its zeroing. Then comes the character challenge, which reads B from the social request as the target and the character score as Got, and passes only on a strict greater-than. Last is the friend challenge creation check, whose four DebugUtils.Assert calls now read the record's flags instead of locals. The method returns the possibly zeroed award, and DoNormalStart assigns it back. I keep the order because the later branches deliberately overwrite Target, Got and WasPassed written by the earlier ones, and the asserts rely on the flags set before them.

I also considered leaving the override code inline and only switching it to the record. That would be a smaller change, but the rule that the award is overridden would still be buried between clue arithmetic and the clue crediting. A named method whose summary states the rule, with the award going in and coming out, makes the override visible at the call site.

I also considered pulling the whole clue calculation out, including the canEarnCluePieces arithmetic. That block is tangled with the debug fill flag, the tutorial hard coding and the max-level cap, and moving it would double the churn for little gain. The challenge overrides are the self-contained piece, so they are the part worth separating.

The summary screen assignments and the PostOnRoundFinished arguments switch to the record's fields. Each maps one to one onto the old local. WasCreatingFriendChallenge still takes the creation flag, and the telemetry call keeps the same argument positions: clue piece flag, border point flag, passed, target, got, creating, friend, character. ScorePanelAfterShopPopup and HOSGameSummaryScreen only call the public button handlers, and HOSMediator calls the error dialog handlers. None of those signatures change, so every caller keeps compiling and behaving the same.

Two examples show the behaviour is unchanged. First, take a border point challenge round at 2.4 clues, 10 items per clue and 4 items found. The clue block computes 0.4. The override then zeroes it, sets the border point flag, takes WasPassed from WasBorderPointChallengePassed and marks the challenge complete if it is true. IncreaseCluesFromHOS receives 0, HaveAwardedClues is false, and EndClues shows 2.4. The old lines and the new method produce exactly these values.

Second, take a character challenge whose request has B equal to 5000, with a score of exactly 5000. Before and after, the award is 0, Target is 5000, Got is 5000 and WasPassed is false, because a tie fails the strict comparison. If the same round had earlier run a clue piece challenge, its Target and Got would be overwritten by the character values in both versions. The clue piece flag would stay true in both.

A test should drive a results start for each challenge type and compare the summary data and telemetry arguments field by field against the current behaviour. Cases to cover are a passed and a failed clue piece challenge, a passed and a failed border point challenge, friend challenge attempts and creations, a character challenge tie and a character challenge win, and a plain round with no challenge, where the award must pass through untouched. It should also pin that MarkBorderPointChallengeAsComplete and ClearCluePieceChallengeFlag run only on a pass. The creation asserts should still fire when a clue piece challenge was attempted in the same round.

@@ -33,6 +33,23 @@
         /// picks its recipients from it.
         /// </summary>
         private List<LeaderboardData> m_friendProgressList;
+
+        /// <summary>
+        /// The challenge result of the round just finished. One is built per normal start, filled
+        /// by the clue piece rules and ApplyChallengeOverrides, and read by the summary screen and
+        /// telemetry.
+        /// </summary>
+        private class ChallengeOutcome
+        {
+            public bool WasAttemptingCluePieceChallenge = false;
+            public bool WasAttemptingBorderPointChallenge = false;
+            public bool WasAttemptingFriendChallenge = false;
+            public bool WasAttemptingCharacterChallenge = false;
+            public bool IsCreatingFriendChallenge = false;
+            public bool WasPassed = false;
+            public int Target = 0;
+            public int Got = 0;
+        }
 			
 		public override void Start(HOSMediator mediator, bool wasRestarted)
 		{
@@ -98,14 +115,7 @@
 			SettingData.LocationUpgradeData cLocationUpgradeData = settingData.FindLocationUpgradeData(locationStatus.Name, currentClueUpgradeLevel);
 
 			float cluesPiecesToEarn = 0f;
-            bool wasAttemptingCluePieceChallenge = false;
-            bool wasAttemptingBorderPointChallenge = false;
-            bool challengeWasPassed = false;
-            int challengeTarget = 0;
-            int challengeGot = 0;
-            bool isCreatingFriendChallenge = false;
-            bool wasAttemptingFriendChallenge = false;
-            bool wasAttemptingCharacterChallenge = false;
+            ChallengeOutcome challenge = new ChallengeOutcome();
             bool isTrainStationTutorialRound = false;
 
 			if (canEarnCluePieces)
@@ -136,10 +146,10 @@
                 {
                     if (ChallengeHelper.IsAttemptingCluePieceChallenge())
                     {
-                        wasAttemptingCluePieceChallenge = true;
-
-                        challengeTarget = ChallengeHelper.GetCluePieceChallengeTarget();
-                        challengeGot = mediator.GetCluePieceChallengeGot();
+                        challenge.WasAttemptingCluePieceChallenge = true;
+
+                        challenge.Target = ChallengeHelper.GetCluePieceChallengeTarget();
+                        challenge.Got = mediator.GetCluePieceChallengeGot();
 
                         // A failed clue piece challenge earns nothing, while a pass clears the
                         // flag and completes the clue.
@@ -152,7 +162,7 @@
                             ChallengeHelper.ClearCluePieceChallengeFlag();
                             cluesPiecesToEarn = amountTillCompletingNextClue;
 
-                            challengeWasPassed = true;
+                            challenge.WasPassed = true;
                         }
                     }
                     else
@@ -187,54 +197,9 @@
                 }
 			}
 
-            // From here on, a border point, friend or character challenge, or creating a friend
-            // challenge, sets the award to zero, overriding every calculation above.
-            if (ChallengeHelper.IsAttemptingBorderPointChallenge())
-            {
-                cluesPiecesToEarn = 0f;
-                wasAttemptingBorderPointChallenge = true;
-                challengeWasPassed = mediator.WasBorderPointChallengePassed();
-                challengeTarget = mediator.GetBorderPointChallengeTarget();
-                challengeGot = mediator.GetBorderPointChallengeGot();
-
-                if (challengeWasPassed)
-                {
-                    // The border point challenge is marked complete only when it was passed.
-                    BorderPointHelper.MarkBorderPointChallengeAsComplete();
-                }
-            }
-            
-            wasAttemptingFriendChallenge = ChallengeHelper.IsAttemptingFriendChallenge();
-            if (wasAttemptingFriendChallenge)
-            {
-                cluesPiecesToEarn = 0f;
-            }
-
-            wasAttemptingCharacterChallenge = ChallengeHelper.IsAttemptingCharacterChallenge();
-            if (wasAttemptingCharacterChallenge)
-            {
-                cluesPiecesToEarn = 0f;
-
-                GameState gameState = SingletonManager.Get<GameState>();
-                ChallengeRequestData challengeRequestData = gameState.ChallengeSocialRequest.ChallengeRequestData;
-                // The target comes from the request's B value, and passing needs strictly more
-                // than the target, so a tie fails.
-                challengeTarget = challengeRequestData.B;
-                challengeGot = mediator.GetCharacterChallengeGot();
-                challengeWasPassed = challengeGot > challengeTarget;
-            }
-
-            isCreatingFriendChallenge = ChallengeHelper.IsCreatingFriendChallenge();
-            if (isCreatingFriendChallenge)
-            {
-                // These asserts document that creating a friend challenge cannot coincide with
-                // attempting any other challenge.
-                DebugUtils.Assert(!wasAttemptingCluePieceChallenge, "Was creating a friend challenge, shouldn't have been attempting a clue piece challenge at the same time!");
-                DebugUtils.Assert(!wasAttemptingBorderPointChallenge, "Was creating a friend challenge, shouldn't have been attempting a border point challenge at the same time!");
-                DebugUtils.Assert(!wasAttemptingFriendChallenge, "Was creating a friend challenge, shouldn't have been attempting a friend challenge at the same time!");
-                DebugUtils.Assert(!wasAttemptingCharacterChallenge, "Was creating a friend challenge, shouldn't have been attempting a character challenge at the same time!");
-                cluesPiecesToEarn = 0f;
-            }
+            // A border point, friend or character challenge, or creating a friend challenge, sets
+            // the award to zero, overriding every calculation above.
+            cluesPiecesToEarn = ApplyChallengeOverrides(mediator, challenge, cluesPiecesToEarn);
 
             // update our balances
 			InGameCurrencyHelper.IncreaseCluesFromHOS(cluesPiecesToEarn);
@@ -350,22 +315,80 @@
             gameSummaryScreenData.FriendProgressList = m_friendProgressList;
             gameSummaryScreenData.Leaderboard = leaderboard;
             gameSummaryScreenData.OtherPlayersPassed = otherPlayersPassed;
-            gameSummaryScreenData.WasAttemptingCluePieceChallenge = wasAttemptingCluePieceChallenge;
-            gameSummaryScreenData.WasAttemptingBorderPointChallenge = wasAttemptingBorderPointChallenge;
-            gameSummaryScreenData.ChallengeWasPassed = challengeWasPassed;
-            gameSummaryScreenData.ChallengeTarget = challengeTarget;
-            gameSummaryScreenData.ChallengeGot = challengeGot;
-            gameSummaryScreenData.WasCreatingFriendChallenge = isCreatingFriendChallenge;
-            gameSummaryScreenData.WasAttemptingFriendChallenge = wasAttemptingFriendChallenge;
-            gameSummaryScreenData.WasAttemptingCharacterChallenge = wasAttemptingCharacterChallenge;
+            gameSummaryScreenData.WasAttemptingCluePieceChallenge = challenge.WasAttemptingCluePieceChallenge;
+            gameSummaryScreenData.WasAttemptingBorderPointChallenge = challenge.WasAttemptingBorderPointChallenge;
+            gameSummaryScreenData.ChallengeWasPassed = challenge.WasPassed;
+            gameSummaryScreenData.ChallengeTarget = challenge.Target;
+            gameSummaryScreenData.ChallengeGot = challenge.Got;
+            gameSummaryScreenData.WasCreatingFriendChallenge = challenge.IsCreatingFriendChallenge;
+            gameSummaryScreenData.WasAttemptingFriendChallenge = challenge.WasAttemptingFriendChallenge;
+            gameSummaryScreenData.WasAttemptingCharacterChallenge = challenge.WasAttemptingCharacterChallenge;
 
             // The summary screen gets this state and the mediator so that its buttons can call
             // back into the handlers below.
             gameSummaryScreen.StartShowingGameSummaryScreen(this, mediator, gameSummaryScreenData);
 
             HSecretsTelemetry.PostOnRoundFinished(mediator, scoreDisplay, totalDetectiveBonus, cluesPiecesToEarn, cluesEarnAfter, currentClueUpgradeLevel, clueUpgradeLevel, 
-                m_roundTime, itemsFound, wasAttemptingCluePieceChallenge, wasAttemptingBorderPointChallenge, challengeWasPassed, challengeTarget, challengeGot, 
-                isCreatingFriendChallenge, wasAttemptingFriendChallenge, wasAttemptingCharacterChallenge);
+                m_roundTime, itemsFound, challenge.WasAttemptingCluePieceChallenge, challenge.WasAttemptingBorderPointChallenge, challenge.WasPassed, challenge.Target, challenge.Got, 
+                challenge.IsCreatingFriendChallenge, challenge.WasAttemptingFriendChallenge, challenge.WasAttemptingCharacterChallenge);
+        }
+
+        /// <summary>
+        /// Applies the border point, friend and character challenge rules and the friend challenge
+        /// creation rule, in that order, recording each result in the outcome. Any of them sets the
+        /// award to zero, overriding the clue calculation made before; otherwise the award passed in
+        /// is returned unchanged.
+        /// </summary>
+        private float ApplyChallengeOverrides(HOSMediator mediator, ChallengeOutcome challenge, float cluesPiecesToEarn)
+        {
+            if (ChallengeHelper.IsAttemptingBorderPointChallenge())
+            {
+                cluesPiecesToEarn = 0f;
+                challenge.WasAttemptingBorderPointChallenge = true;
+                challenge.WasPassed = mediator.WasBorderPointChallengePassed();
+                challenge.Target = mediator.GetBorderPointChallengeTarget();
+                challenge.Got = mediator.GetBorderPointChallengeGot();
+
+                if (challenge.WasPassed)
+                {
+                    // The border point challenge is marked complete only when it was passed.
+                    BorderPointHelper.MarkBorderPointChallengeAsComplete();
+                }
+            }
+
+            challenge.WasAttemptingFriendChallenge = ChallengeHelper.IsAttemptingFriendChallenge();
+            if (challenge.WasAttemptingFriendChallenge)
+            {
+                cluesPiecesToEarn = 0f;
+            }
+
+            challenge.WasAttemptingCharacterChallenge = ChallengeHelper.IsAttemptingCharacterChallenge();
+            if (challenge.WasAttemptingCharacterChallenge)
+            {
+                cluesPiecesToEarn = 0f;
+
+                GameState gameState = SingletonManager.Get<GameState>();
+                ChallengeRequestData challengeRequestData = gameState.ChallengeSocialRequest.ChallengeRequestData;
+                // The target comes from the request's B value, and passing needs strictly more
+                // than the target, so a tie fails.
+                challenge.Target = challengeRequestData.B;
+                challenge.Got = mediator.GetCharacterChallengeGot();
+                challenge.WasPassed = challenge.Got > challenge.Target;
+            }
+
+            challenge.IsCreatingFriendChallenge = ChallengeHelper.IsCreatingFriendChallenge();
+            if (challenge.IsCreatingFriendChallenge)
+            {
+                // These asserts document that creating a friend challenge cannot coincide with
+                // attempting any other challenge.
+                DebugUtils.Assert(!challenge.WasAttemptingCluePieceChallenge, "Was creating a friend challenge, shouldn't have been attempting a clue piece challenge at the same time!");
+                DebugUtils.Assert(!challenge.WasAttemptingBorderPointChallenge, "Was creating a friend challenge, shouldn't have been attempting a border point challenge at the same time!");
+                DebugUtils.Assert(!challenge.WasAttemptingFriendChallenge, "Was creating a friend challenge, shouldn't have been attempting a friend challenge at the same time!");
+                DebugUtils.Assert(!challenge.WasAttemptingCharacterChallenge, "Was creating a friend challenge, shouldn't have been attempting a character challenge at the same time!");
+                cluesPiecesToEarn = 0f;
+            }
+
+            return cluesPiecesToEarn;
         }
 
 		public override void Finish(HOSMediator mediator)
